The index precedence check in the workspace service tests does not test what it claims. The suite says that when pre1 and pre2 both hold an index, pre1's copy is returned. But the two copies sit at different relative paths, one under Doc and one under CAADoc/Doc. The check would still pass if the lookup simply preferred the Doc layout over the CAADoc one, whatever the prerequisite order.

The tests should pin down prerequisite order for each layout on its own. Nearby checks should also be tightened: dictionaries should be collected from every prerequisite, and the second index entry should be checked in full.

The constructor builds a workspace whose prerequisite list is ws, pre1 and pre2, in that order. The folder without the architecture and the blank line are skipped. `OpensWorkspaceWithPrerequisitesIndexAndDictionaries` then writes one index to `pre1/Doc/generated/refman/visidx.txt.htm` and another to `pre2/CAADoc/Doc/generated/refman/visidx.txt.htm`. It asserts that `GetIndex()` returns the pre1 path. The file header states the rule this is meant to guard: with an index in both pre1 and pre2, pre1's copy is returned.

The two copies differ in two ways at once, prerequisite and layout. Suppose `GetIndex` walked the prerequisites in order and looked for both layouts in each. It would return pre1, as intended. Now suppose it first looked for `Doc/...` across all prerequisites and only then for `CAADoc/Doc/...`. It would also return pre1, but because of the layout and not the order. Finally, suppose an index were found at the CAADoc path in pre1 and at the Doc path in pre2. The current assertion says nothing about which should win.

So the assertion cannot tell a correct ordering from a layout preference. A change that broke prerequisite ordering but kept Doc ahead of CAADoc would go unnoticed. That is the weakness to fix.

The fix is to let only one variable change at a time. In the first test, both indexes go at the same relative place, under Doc, in pre1 and pre2. The expected value stays exactly what it was: the pre1 path under Doc. The assertion then holds only if prerequisite order decides. To cover the other layout the same way, I add a `[Theory]` that writes the index to the same relative path in pre1 and pre2. It runs once with the Doc path and once with the CAADoc/Doc path, and expects pre1 both times.

I deliberately do not assert which copy wins when pre1 and pre2 use different layouts. The header does not state that rule, and nothing I can point to settles it. Pinning it would be guessing at the service rather than testing a stated contract.

To keep the relative paths in one place, I introduce two private constants for the two layouts next to the `Index` constant. Only constants can feed `InlineData` attributes, and they also remove the hand-copied path strings in the first and third tests. Existing expectations are rebuilt from the constants, so they resolve to the same strings as before. For example, `Path.Combine(_temp.Path, "pre1/" + DocIndexPath)` is the same as the old `Path.Combine(_temp.Path, "pre1/Doc/generated/refman/visidx.txt.htm")`. Nothing is loosened. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

A second theory covers the case where only pre2 holds an index, for each layout. The first test's precedence check is only meaningful if a later prerequisite is searched at all. Today the only evidence for that is the third test, and it covers just the CAADoc layout. With the theory, an index sitting only at `pre2/Doc/...` must also be found and reported with its pre2 path.

The third test, `LoadsTheIndexFoundInTheWorkspace`, writes the index only under pre2's CAADoc path. It then passes `GetIndex().FullName` straight to `IndexDocument.Load`. Its comment says the lookup also searches that path, but the test never checks that the returned file is that one. Any `visidx.txt.htm` with the same content would satisfy it. I keep the returned `FileInfo` in a local and assert that its `FullName` equals the pre2 CAADoc path before loading.

The entry assertions check every field of the first row but only `Name` of the second. I add `Type`, `Framework`, `Description` and `Uri` for `CATString`. These are "Class", "CATSystem", "A string" and "CAT/Str.htm", taken straight from the `Index` constant. This catches a parser that handles only the first row correctly, for instance one that keeps state between rows.

The dictionary part of the first test has a similar gap. The header says dictionaries are the .dic and .dico files under `win_b64/code/dictionary`, and ws wins over a prerequisite with the same name. But only ws and pre1 have any dictionaries, so a lookup that stopped after pre1 would still pass. I write `C.dic` under pre2. Sorted by name, the expected list grows from "A.dic", "B.dico" to "A.dic", "B.dico", "C.dic". I also assert that the third entry's full name is the pre2 path. The ws-over-pre1 check for `A.dic` stays as it is. I do not give pre1 and pre2 the same dictionary name, because the header only states precedence between ws and a prerequisite.

Other text has to move with this. The file header now says the pre1 rule applies to an index at the same place in both prerequisites, whether under Doc or under CAADoc/Doc. It also says dictionaries come from every prerequisite. The comment on the dictionary assertion mentions that `C.dic` comes from pre2. A new comment on the index writes explains why both sit at the same path. The comment in the third test stays true.

@@ -1,9 +1,10 @@
 /*
  * Tests WorkspaceService on a temporary workspace set up with the win_b64 architecture. Its
  * Prerequisites.txt lists pre1, a folder that only has linux_a64, and pre2, with a blank line in
- * the list. The expected prerequisites are ws, pre1 and pre2, in that order. With an index in both
- * pre1 and pre2, pre1's copy is returned. Dictionaries are the .dic and .dico files under
- * win_b64/code/dictionary, and a file name found in ws is taken over the same name in a
+ * the list. The expected prerequisites are ws, pre1 and pre2, in that order. With an index at the
+ * same place in both pre1 and pre2, pre1's copy is returned, whether the index sits under Doc or
+ * under CAADoc/Doc. Dictionaries are the .dic and .dico files under win_b64/code/dictionary of
+ * every prerequisite, and a file name found in ws is taken over the same name in a
  * prerequisite. A service with no workspace set throws on every query.
  */
 using System;
@@ -29,6 +30,12 @@
 			+ "<tr><td><a href=\"CAT/List.htm\">CATListOf&lt;T&gt;</a></td><td>Class</td><td>CATSystem</td><td>A list &amp; more</td></tr>\n"
 			+ "<tr><td><a href=\"CAT/Str.htm\">CATString</a></td><td>Class</td><td>CATSystem</td><td>A string</td></tr>\n</table>\n";
 
+		/// <summary>
+		/// The two places, relative to a prerequisite, where an index may be found.
+		/// </summary>
+		private const string DocIndexPath = "Doc/generated/refman/visidx.txt.htm";
+		private const string CAADocIndexPath = "CAADoc/Doc/generated/refman/visidx.txt.htm";
+
 		public WorkspaceServiceTests()
 		{
 			// ws names pre1, a folder without the architecture, then pre2.
@@ -50,12 +57,15 @@
 		[Fact]
 		public void OpensWorkspaceWithPrerequisitesIndexAndDictionaries()
 		{
-			_temp.Write("pre1/Doc/generated/refman/visidx.txt.htm", Index);
-			_temp.Write("pre2/CAADoc/Doc/generated/refman/visidx.txt.htm", Index);
+			// Both indexes sit at the same place, so only the order of the prerequisites can
+			// decide which one is returned.
+			_temp.Write("pre1/" + DocIndexPath, Index);
+			_temp.Write("pre2/" + DocIndexPath, Index);
 			_temp.Write("ws/win_b64/code/dictionary/A.dic", "");
 			_temp.Write("ws/win_b64/code/dictionary/notes.txt", "");
 			_temp.Write("pre1/win_b64/code/dictionary/A.dic", "");
 			_temp.Write("pre1/win_b64/code/dictionary/B.dico", "");
+			_temp.Write("pre2/win_b64/code/dictionary/C.dic", "");
 
 			var changed = 0;
 			_service.CurrentWorkspaceChanged += (sender, e) => changed++;
@@ -67,12 +77,36 @@
 			// The workspace comes first. The blank line and the folder without win_b64 are both
 			// skipped.
 			Assert.Equal(new[] { "ws", "pre1", "pre2" }, _service.GetPrerequisites().Select(Path.GetFileName));
-			Assert.Equal(Path.Combine(_temp.Path, "pre1/Doc/generated/refman/visidx.txt.htm"), _service.GetIndex().FullName);
+			Assert.Equal(Path.Combine(_temp.Path, "pre1/" + DocIndexPath), _service.GetIndex().FullName);
 
 			var dictionaries = _service.EnumerateDictionaries().OrderBy(file => file.Name).ToList();
-			// notes.txt is left out. A.dic appears only once, taken from ws and not from pre1.
-			Assert.Equal(new[] { "A.dic", "B.dico" }, dictionaries.Select(file => file.Name));
+			// notes.txt is left out. A.dic appears only once, taken from ws and not from pre1,
+			// and C.dic comes from pre2, the last prerequisite.
+			Assert.Equal(new[] { "A.dic", "B.dico", "C.dic" }, dictionaries.Select(file => file.Name));
 			Assert.Equal(Path.Combine(_temp.Path, "ws/win_b64/code/dictionary/A.dic"), dictionaries[0].FullName);
+			Assert.Equal(Path.Combine(_temp.Path, "pre2/win_b64/code/dictionary/C.dic"), dictionaries[2].FullName);
+		}
+
+		[Theory]
+		[InlineData(DocIndexPath)]
+		[InlineData(CAADocIndexPath)]
+		public void PrefersTheIndexOfTheEarlierPrerequisite(string relativePath)
+		{
+			_temp.Write("pre1/" + relativePath, Index);
+			_temp.Write("pre2/" + relativePath, Index);
+
+			// With the same layout in both, pre1 wins because it is listed before pre2.
+			Assert.Equal(Path.Combine(_temp.Path, "pre1/" + relativePath), _service.GetIndex().FullName);
+		}
+
+		[Theory]
+		[InlineData(DocIndexPath)]
+		[InlineData(CAADocIndexPath)]
+		public void FindsAnIndexHeldOnlyByTheLastPrerequisite(string relativePath)
+		{
+			_temp.Write("pre2/" + relativePath, Index);
+
+			Assert.Equal(Path.Combine(_temp.Path, "pre2/" + relativePath), _service.GetIndex().FullName);
 		}
 
 		[Fact]
@@ -91,11 +125,13 @@
 		[Fact]
 		public void LoadsTheIndexFoundInTheWorkspace()
 		{
-			_temp.Write("pre2/CAADoc/Doc/generated/refman/visidx.txt.htm", Index);
+			_temp.Write("pre2/" + CAADocIndexPath, Index);
 
 			// Only pre2 has an index here, under CAADoc/Doc, so the lookup also searches that
 			// path.
-			var document = IndexDocument.Load(_service.GetIndex().FullName);
+			var index = _service.GetIndex();
+			Assert.Equal(Path.Combine(_temp.Path, "pre2/" + CAADocIndexPath), index.FullName);
+			var document = IndexDocument.Load(index.FullName);
 
 			var entries = document.Entries.ToList();
 			Assert.Equal(2, entries.Count);
@@ -107,6 +143,10 @@
 			Assert.Equal("A list & more", entries[0].Description);
 			Assert.Equal("CAT/List.htm", entries[0].Uri);
 			Assert.Equal("CATString", entries[1].Name);
+			Assert.Equal("Class", entries[1].Type);
+			Assert.Equal("CATSystem", entries[1].Framework);
+			Assert.Equal("A string", entries[1].Description);
+			Assert.Equal("CAT/Str.htm", entries[1].Uri);
 		}
 	}
 }
